Loading an entity by id as read-only is one of the most frequent calls in the application, and every call rebuilds the whole id-filter expression from scratch. That includes looking up the entity's `Id` property and the holder's `Id` property by name through reflection each time. This work never changes for a given entity and key type, so repeating it is wasted effort on a hot path.

Only the id value itself should vary per call. The resulting query, its parameterization and the entities it returns must stay exactly as they are today.

`LoadAsReadOnly` filters its query with the predicate that `IdEquals` returns. `LoadAsReadOnlyUsingDbContext` simply forwards to it, so both paths share that predicate.

On every call, `IdEquals` does four things:
- It creates a fresh parameter expression for the entity type.
- It wraps the id in a new `IdHolder<TKey>` constant and calls `Expression.Property` with the name `Id`, which searches `IdHolder<TKey>` for that property by reflection.
- It calls `Expression.Property` with the name `Id` again, this time on the entity parameter, which walks the entity type and its base types looking for a public property of that name.
- It builds the equality and the lambda.

The two name-based lookups, and the parameter node, depend only on `TEntity` and `TKey`. Nothing about them changes between calls. On a path that loads entities by id many times per request, this is pure repeated reflection.

Only the constant really has to be per call. It must stay a fresh `IdHolder` carrying the id, because EF Core turns a member access on a closure-like constant into a query parameter. If the id were inlined as a plain constant, each id would become a different query shape and defeat EF's query cache, which would be far worse.

So my plan is to compute the invariant parts once per closed generic type. A private nested static class generic over `TEntity` and `TKey` holds three static readonly fields, which the runtime initializes once per type pair:
- the `ParameterExpression` for the entity,
- the `MemberExpression` for the entity's `Id`,
- the `PropertyInfo` of `IdHolder<TKey>.Id`.

`IdEquals` then only allocates the holder and its constant, builds a property node from the cached `PropertyInfo` (no name search), and builds the equality and lambda. Expression trees are immutable, so sharing one parameter and one member node across many lambdas is safe. EF Core compares query shapes structurally, so the produced trees hit the same cache entries as before.

I considered the alternatives the code suggests:
- Caching a whole compiled lambda per id is impossible, because the id varies.
- Caching a template lambda and rewriting it with an `ExpressionVisitor` would cost more than building the few nodes directly.
- A dictionary keyed by type would add hashing and locking per call. The generic static class gets the same effect with a plain static field read.

Consider `LoadAsReadOnly(5)` on the companies' repository with an int key. Today it:
- creates a parameter `e`,
- searches `IdHolder<int>` for `Id`,
- searches the entity type for `Id`,
- builds `e => (e.Id == value(IdHolder<int>).Id)`.

After the change it reads the cached parameter, member and property info and builds exactly the same tree. EF parameterizes 5 as before, and a missing row still throws `EntityNotFoundException` with the entity type and 5.

A second call with id 7 reuses the same cached nodes and differs only in the holder instance. The query shape is identical, so it reuses the compiled query just as it did before.

There is one edge to name. If an entity exposed `Id` only through an explicit interface implementation, `Expression.Property` would fail:
- before, with an `ArgumentException` at each call,
- now, inside the static initializer, surfacing as a `TypeInitializationException`.

Entities here probably derive from the framework's entity base class, which declares a public `Id`, so this case probably never occurs. Nothing else about the public surface changes:
- the extension method signatures stay as they are,
- `IdHolder` stays as it is,
- `IdEquals` keeps its signature.

`PropertyInfo` needs `System.Reflection`, so that import is part of the change.

A test should pin down two things:
- two calls with different ids produce predicates that are structurally equal apart from the holder's value;
- `LoadAsReadOnly` still returns the matching entity and throws `EntityNotFoundException` for an unknown id, with and without includes.

It would also be worth asserting that the parameter in the predicate is typed as the entity and named `e`, since EF debug output and any expression inspection elsewhere may rely on that name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using Abp.Domain.Entities;
 using Abp.Domain.Repositories;
@@ -73,10 +74,25 @@
         private static Expression<Func<TEntity, bool>> IdEquals<TEntity, TKey>(TKey id)
             where TEntity : IEntity<TKey>
         {
-            var entity = Expression.Parameter(typeof(TEntity), "e");
-            var value = Expression.Property(Expression.Constant(new IdHolder<TKey> { Id = id }), nameof(IdHolder<TKey>.Id));
+            // Only the holder of the id is built per call; it stays a member access on a constant so
+            // that EF Core turns the id into a query parameter and reuses the cached query.
+            var value = Expression.Property(Expression.Constant(new IdHolder<TKey> { Id = id }), IdPredicate<TEntity, TKey>.HolderId);
             return Expression.Lambda<Func<TEntity, bool>>(
-                Expression.Equal(Expression.Property(entity, nameof(IEntity<TKey>.Id)), value), entity);
+                Expression.Equal(IdPredicate<TEntity, TKey>.EntityId, value), IdPredicate<TEntity, TKey>.Entity);
+        }
+
+        /// <summary>
+        /// The parts of the id predicate that do not depend on the id, looked up once per entity and key type
+        /// instead of by name on every load.
+        /// </summary>
+        private static class IdPredicate<TEntity, TKey>
+            where TEntity : IEntity<TKey>
+        {
+            public static readonly ParameterExpression Entity = Expression.Parameter(typeof(TEntity), "e");
+
+            public static readonly MemberExpression EntityId = Expression.Property(Entity, nameof(IEntity<TKey>.Id));
+
+            public static readonly PropertyInfo HolderId = typeof(IdHolder<TKey>).GetProperty(nameof(IdHolder<TKey>.Id));
         }
 
         private class IdHolder<TKey>
